Syncing a store library sends one catalog request for every entry that isn't an engine, six at a time. A game with a dozen add-ons in the same namespace costs a dozen round trips to the same address, most of them only to learn that the entry is not a game. On a large account, most of the sync is spent waiting on the network. Make the sync need far fewer catalog requests when entries share a namespace. The games found, their order, the six-request ceiling, cancellation and the skipping of single failed lookups should stay as they are.

The cost of this method is network time. It takes the owned items, drops the engine ones, and for each remaining item waits on a semaphore of six and then fetches one catalog document. The CPU work on each answer is tiny next to the round trip, so tuning the JSON handling would gain nothing noticeable. The number that matters is how many requests go out, and today that equals the number of entries that are not engines.

The request itself already hints at the remedy. Its path ends in bulk/items, the item is passed as an id query parameter, and the answer is an object in which the code looks up a property named after the catalog item id. That is the shape of an endpoint meant to answer for several items at once, and we only ever ask it about one. The namespace is part of the path, so only entries with the same namespace can travel together. Add-ons probably share their game's namespace in most cases, and they are what inflates a library, so grouping by namespace targets the right entries.

Raising the semaphore above six would be the smaller change, but it sends the same number of requests faster, which is harder on the service and invites throttling. Dropping add-ons before the lookup isn't possible here either, because it is the catalog answer that says what an entry is. Fewer, fuller requests are the only option that reduces the work.

Take a library with one game and eleven add-ons in one namespace. Under the present lines that is twelve requests, in two waves through the gate. Under the new ones it is a single request with twelve ids, and each entry is then judged from its own property in the answer. Forty-five entries in one namespace go out as batches of 20, 20 and 5, so three requests in place of forty-five. An account where every entry has its own namespace sees no gain, but it sends exactly the requests it sends now.

I cap a batch at twenty ids. The ids go into the query string, so an unbounded group could produce an address that a server or proxy refuses. Twenty keeps it modest while removing most of the traffic for a crowded namespace. If two entries carry the same catalog id, that id is sent once per batch, but each entry still gets its own result, because the app name differs and goes into the game.

The delicate part is failure. Today a bad answer costs exactly one entry, and the method promises that one failure doesn't sink the others. A naive batch would break that promise, since one timeout could lose twenty entries. So the lookup reports which entries it got no answer for, and when the batch held more than one, each of those is asked for again alone. If the batch fails outright or its root is not an object, that means all of its entries; if the answer merely lacks some ids, it means just those. This also covers the service limiting how many items it returns for one request, which still has to be checked against the real endpoint: the result would be slower, never wrong.

The price is that a broken batch costs one request more than today, and an id the catalog doesn't know is asked for twice when it shares a batch. Both should be rare beside the savings. A lookup for a single entry is never repeated, so there is no retry loop. The existing skip message is written only when a lone request fails, because after a failed batch nothing has been skipped yet.

The gate needs care too. The follow-up requests must not be started while the batch still holds its slot, or six failing batches could wait on each other forever. The lookup releases its slot in the finally block before it returns, and the follow-ups take slots of their own, so the ceiling of six holds throughout. Cancellation keeps working as it does now: the exception filter still lets a cancelled token through, and the outer wait finishes every batch before the semaphore is disposed.

Order is the other thing a grouped approach could quietly change. The current result follows the library, because the awaited array matches the order of the items. I therefore batch positions instead of items and store each game in the slot of its entry, so the filter that builds the list walks the same sequence as before. Each slot belongs to one entry, which makes concurrent writes safe without a lock. GameController awaits this method with the library, the settings and a token, and that call needs no change.

A test should pin the batching down without any network. Entries from two interleaved namespaces must never share a batch, every position must appear exactly once, and forty-five entries of one namespace must split into 20, 20 and 5. That is why the grouping is a small internal method of its own. The fallback would need a fake for the account's JSON call, which is probably a larger step, so the code for it stays short enough to check by reading.

@@ -14,33 +14,59 @@
 {
     private const string CatalogUrl = "https://catalog-public-service-prod06.ol.epicgames.com/catalog/api/shared/namespace/";
 
+    /// <summary>Most ids one catalog request carries, which keeps its address to a modest length.</summary>
+    private const int BatchSize = 20;
+
     /// <summary>
-    /// One catalog request per entry, at most six at a time; an entry whose lookup fails is
-    /// skipped, so one bad answer doesn't sink the others. Cancellation propagates.
+    /// Entries of one namespace share catalog requests, at most six requests at a time. Entries a
+    /// shared request gives no answer for are asked for again one by one, and an entry whose own
+    /// lookup fails is skipped, so one bad answer doesn't sink the others. The games keep the
+    /// library's order. Cancellation propagates.
     /// </summary>
     public static async Task<IReadOnlyList<DetectedGame>> ToDetectedAsync(EpicOwnedLibrary owned, AppSettings settings, CancellationToken ct)
     {
         var locale = Locale(settings.Language);
         using var gate = new SemaphoreSlim(6);
-        var found = await Task.WhenAll(owned.Items.Where(i => !IsEngine(i)).Select(async item =>
+        var entries = owned.Items.Where(i => !IsEngine(i)).ToList();
+        var found = new DetectedGame?[entries.Count];
+
+        // Fills in the games of one batch; returns the positions the catalog gave no answer for.
+        async Task<IReadOnlyList<int>> LookUpAsync(int[] batch)
         {
             await gate.WaitAsync(ct);
             try
             {
-                var url = $"{CatalogUrl}{item.Namespace}/bulk/items?id={item.CatalogItemId}"
+                var ids = string.Join("&id=", batch.Select(i => entries[i].CatalogItemId).Distinct());
+                var url = $"{CatalogUrl}{entries[batch[0]].Namespace}/bulk/items?id={ids}"
                           + $"&includeDLCDetails=true&includeMainGameDetails=true&country=US&locale={locale}";
                 using var json = await EpicAccount.GetJsonAsync(url, owned.AccessToken, ct);
-                return json.RootElement.ValueKind == JsonValueKind.Object
-                       && json.RootElement.TryGetProperty(item.CatalogItemId, out var catalogItem)
-                    ? FromCatalog(item, catalogItem) : null;
+                if (json.RootElement.ValueKind != JsonValueKind.Object) return batch;
+                var unanswered = new List<int>();
+                foreach (var i in batch)
+                {
+                    if (json.RootElement.TryGetProperty(entries[i].CatalogItemId, out var catalogItem))
+                        found[i] = FromCatalog(entries[i], catalogItem);
+                    else unanswered.Add(i);
+                }
+                return unanswered;
             }
             catch (Exception ex) when (ex is HttpRequestException or JsonException
                                        || ex is TaskCanceledException && !ct.IsCancellationRequested)
             {
-                Log.Info($"Epic catalog lookup skipped for an item ({ex.GetType().Name})");
-                return null;
+                // A failed batch skips nothing yet: its entries still get a request of their own.
+                if (batch.Length == 1)
+                    Log.Info($"Epic catalog lookup skipped for an item ({ex.GetType().Name})");
+                return batch;
             }
             finally { gate.Release(); }
+        }
+
+        await Task.WhenAll(Batches(entries).Select(async batch =>
+        {
+            // The batch has given its place at the gate back by now, so these can't block on it.
+            var unanswered = await LookUpAsync(batch);
+            if (batch.Length > 1)
+                await Task.WhenAll(unanswered.Select(i => LookUpAsync(new[] { i })).ToList());
         }).ToList());
         var games = found.Where(g => g is not null).Select(g => g!).ToList();
         Log.Info($"Epic library: {owned.Items.Count} entries, {games.Count} games");
@@ -77,6 +103,15 @@
             ArtworkUrl: EpicAccount.CoverOf(catalogItem));
     }
 
+    /// <summary>
+    /// The positions of the entries, split into catalog requests: a batch keeps to one namespace,
+    /// because the request's path names it, and holds at most <see cref="BatchSize"/> entries.
+    /// </summary>
+    internal static IEnumerable<int[]> Batches(IReadOnlyList<EpicOwnedItem> entries) =>
+        Enumerable.Range(0, entries.Count)
+            .GroupBy(i => entries[i].Namespace)
+            .SelectMany(g => g.Chunk(BatchSize));
+
     /// <summary>Unreal Engine builds and the engine's marketplace: named UE_*, or in its "ue" namespace.</summary>
     private static bool IsEngine(EpicOwnedItem item) =>
         item.AppName.StartsWith("UE_", StringComparison.OrdinalIgnoreCase)
